The rightclick and drag commands take only the first word after the command as the item name. An item whose name contains a space, such as a localized display name, cannot be right-clicked or dragged. The use and tooltip commands already accept such names. Worse, in drag the second word of such a name is read as the x coordinate. Both commands should take the full multi-word name, as use and tooltip do. Their own trailing words must keep working as now: an optional final "shift" for rightclick, and up to two drop coordinates for drag.

Each command line is split into `word`, with the command itself in `word[0]`. Two views of the text after the command are prepared: `arg`, the first word only, and `rest`, all remaining words joined with single spaces. The comment says that use and tooltip read `rest` so they accept names containing spaces. The `Item` helper matches either the drop prefab name or the localized display name. A display name can easily have more than one word. Yet rightclick calls `Item(arg)`, and drag does the same.

For rightclick this only loses the name: ":rightclick Deer stew shift" looks up "Deer", and only if that finds an item does it check whether `word[2]` is "shift". With no "Deer" item it prints "No Deer in the inventory." Drag is worse. ":drag Deer stew 100 200" looks up "Deer", and if that finds an item it calls `Number(2, 0f)` on "stew", which throws a FormatException out of `Execute`. In both commands the positions of the trailing options depend on the name being exactly one word.

Both commands end with words of their own after the name, so I cannot simply switch them to `rest`. I read the line from the end instead. For rightclick the only option is a final "shift". For drag there are up to two numbers, x then y, and each missing one defaults to 0, as `Number(2, 0f)` and `Number(3, 0f)` do today. Whatever sits between the command and those trailing words is the name. I add a small local function, `Name(options)`, that joins the words after the command and leaves out the last `options` words. Beside it goes `IsNumber(index)`, which tells whether a word would parse under the same rules as `Number`. I keep it consistent by using `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so the two agree on what counts as a number.

I did consider requiring a separator between name and options, in the way config splits on '|'. That would break every existing script line such as ":rightclick Mead shift" or ":drag Mead 100 200". Reading trailing options keeps those lines meaning exactly what they mean now. The config style also suits key/value settings better than a name plus a couple of flags.

For rightclick, `shift` is true when there are more than two words and the last one is "shift". The name is then `Name(shift ? 1 : 0)`. The length guard keeps ":rightclick shift" meaning an item called "shift", as it does now, since the old check also needed `word.Length > 2`. The value of `shift` then goes to `Input.SetKey` instead of the old `word[2]` test. ":rightclick Mead shift" still right-clicks Mead with shift held. ":rightclick Deer stew shift" now right-clicks "Deer stew" with shift held instead of failing on "Deer".

For drag, I count trailing numeric words in `coords`, up to two. The loop only counts another while at least one word would remain for the name, which is the condition `word.Length - coords > 2`. The name is `Name(coords)`. The coordinates are read with the existing `Number` at indices `word.Length - coords` and the one after it. Each falls back to 0 when it lies past the end of `word`. Checking the current forms: [drag, Mead] gives coords 0, name "Mead", drop at 0, 0. [drag, Mead, 100] gives coords 1, name "Mead", x 100, y 0. [drag, Mead, 100, 200] gives 100, 200. These are all what the present lines produce. [drag, Deer, stew, 100, 200] now gives name "Deer stew" and a drop at 100, 200, where today it fails on "Deer" or throws on "stew".

Some malformed lines do change. ":drag Mead abc" today throws FormatException from `Number(2, 0f)`. Now "abc" is not a number, so it becomes part of the name and the line prints "No Mead abc in the inventory." and runs its trailing frame. A line with extra trailing junk also changes. ":rightclick Mead x" used to right-click Mead and ignore "x", and it now looks for "Mead x". ":drag Mead 1 2 3" now takes "Mead 1" as the name and drops at 2, 3. Both are consequences of the name being everything up to the options, and I accept them. The test helper asserts only that each line is known, which these still are.

Shift handling must stay as narrow as before. `Input.SetKey(KeyCode.LeftShift, shift)` is still called only after a successful item lookup and released right after `OnRightClickItem`. A missing item still breaks out before any key is touched. For drag, `BeginDrag`, `SetMousePosition` and `OnDropOutside` keep their order. Only the source of the name and the indices passed to `Number` differ.

The new locals live in the switch's shared scope. I name them `shift` and `coords` so they clash neither with the existing `key`, `bush`, `x`, `z`, `before` or `part`, nor with the `i` of the for and foreach loops. `word[^1]` is fine at this language level, since the file already uses a file-scoped namespace. I also update the comment about `arg` and `rest`, because it claims only use and tooltip accept spaced names.

A test should pin down the rightclick cases with and without a final "shift", including a two-word name. It should also pin ":drag" with a two-word name and two coordinates, and the short forms ":drag Mead" and ":drag Mead 100", which must still drop at 0, 0 and at 100, 0.

@@ -92,11 +92,17 @@
         // word[0] is the command without the colon; repeated spaces are dropped.
         string[] word = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // arg is the first word after the command. rest joins all words after the command with
-        // single spaces, so use and tooltip accept names that contain spaces.
+        // single spaces, so use and tooltip accept names that contain spaces; rightclick and drag
+        // get the same through Name, which leaves their trailing option words out.
         string arg = word.Length > 1 ? word[1] : "", rest = string.Join(' ', word.Skip(1));
         // Numbers are read in invariant culture, so a decimal point is always a dot. A missing
         // word gives the fallback, and text that is not a number throws FormatException.
         float Number(int index, float fallback) => word.Length > index ? float.Parse(word[index], CultureInfo.InvariantCulture) : fallback;
+        // IsNumber tells whether a word would parse under the same rules as Number.
+        bool IsNumber(int index) => float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        // Name joins the words after the command but leaves out the last `options` words, so a
+        // name with spaces can be followed by a command's own trailing words.
+        string Name(int options) => string.Join(' ', word.Skip(1).Take(Math.Max(0, word.Length - 1 - options)));
         ItemDrop.ItemData item;
         switch (word[0])
         {
@@ -109,16 +115,26 @@
                 if (arg == "open") InventoryGui.instance.Show(); else InventoryGui.instance.Hide();
                 break;
             case "rightclick":
-                if ((item = Item(arg)) == null) break;
+                // A final "shift" holds shift and every word before it is the item name, so
+                // ':rightclick Deer stew shift' right-clicks "Deer stew". A single word after the
+                // command is always the name, even when it is "shift".
+                bool shift = word.Length > 2 && word[^1] == "shift";
+                if ((item = Item(Name(shift ? 1 : 0))) == null) break;
                 // Shift is held only for the right-click call and released right after it.
-                Input.SetKey(KeyCode.LeftShift, word.Length > 2 && word[2] == "shift");
+                Input.SetKey(KeyCode.LeftShift, shift);
                 InventoryGui.instance.OnRightClickItem(InventoryGui.instance.m_playerGrid, item, item.m_gridPos);
                 Input.SetKey(KeyCode.LeftShift, false);
                 break;
             case "drag":
-                if ((item = Item(arg)) == null) break;
+                // The drop position comes from up to two trailing numbers, x then y, and the words
+                // before them are the item name, so ':drag Deer stew 100 200' drops "Deer stew" at
+                // 100, 200. The first word after the command always belongs to the name, and a
+                // missing coordinate is 0.
+                int coords = 0;
+                while (coords < 2 && word.Length - coords > 2 && IsNumber(word.Length - 1 - coords)) coords++;
+                if ((item = Item(Name(coords))) == null) break;
                 InventoryGui.instance.BeginDrag(item, Player.GetInventory(), 1);
-                Input.SetMousePosition(new Vector3(Number(2, 0f), Number(3, 0f), 0f));
+                Input.SetMousePosition(new Vector3(Number(word.Length - coords, 0f), Number(word.Length - coords + 1, 0f), 0f));
                 InventoryGui.instance.OnDropOutside();
                 break;
             case "click":
